The help text for the Item parameter of BSettings only says "Data Item to retrieve.", so a user has to guess which names are accepted. The labels attached to the accepted values do not help much either: Profile is labelled "Toolbar version.", and punctuation and wording vary from one label to the next.

Have the parameter's description name the settings that can be asked for, and make sure it cannot drift from the values the acceptance test allows. Give the named settings short, accurate labels in one style. The accepted values and their order must stay the same.

The metadata for Item holds what a user needs, but in the wrong place. The accepted values sit deep inside acceptance test T1, as members of an in-set constraint, while the parameter's ShortDescription is the fixed text "Data Item to retrieve.". Anyone who reads only that description learns that some item name is expected and nothing about which ones exist.

The labels in the set are a second weakness. The entry "Profile" carries "Toolbar version.", which reads like a near copy of the label for "Version" and says nothing about a profile. The setting is most probably the active ribbon profile, so I label it that way. The other labels are merely uneven: "Is BBA Terminal" has no full stop, "Office Version(s) installed." has one, and the label for Version writes "Addin" as one word after a product name. Since I am restating these texts anyway, I bring the four named settings to short phrases without a closing full stop, which is the form "All values" already has.

The simplest remedy would be to type the four names into ShortDescription by hand. That gives the right text today, but it creates a second list next to the one in T1, and the next person to add a setting could update one and forget the other. Reading the names back out of the finished constraint is the other obvious route. I would need to know which properties the value members expose, and nothing here reads them, so I would be guessing at an interface. Keeping the names and labels in one small table, and building both the description and the set from it, avoids both problems.

The table is NamedItems, an array of string pairs with the name as key and the label as value. KeyValuePair comes from a namespace the code already imports, so no new type is needed for four rows. CreateItemMembers turns the rows into the same ParameterValueMember objects that are written out today, and DescribeItem joins the keys into a sentence. The only new import is System, for Array.ConvertAll.

The "All values" member stays out of the table. It is not a setting with a name, and it would leave a gap in a sentence that lists names. CreateItemMembers therefore puts it first and then appends the table rows, which gives the present order: all values, BBA, Office, Profile, Version. The set still has five members with the same values, so whatever T1 accepts or rejects now it should accept or reject afterwards.

Initialisation order is the one real trap. C# runs static field initializers in the order they appear in the class, and the metadata object is itself built by such an initializer. If NamedItems stood below it, both helpers would meet a null array and the type would fail to initialise. The table has to come first, and because a later tidy-up could easily move it, the comment on the table says so. The methods have no such constraint and can follow the field.

I keep the table and both helpers private. Metadata classes like this one are probably discovered by reflection, and a loader that walks public static fields might not expect a second one of another type. Private members avoid that question, and nothing outside needs them for this purpose. DescribeItem assumes at least two rows, because it places " or " before the last name. With four rows that holds, and the comment on the method records the assumption rather than adding branches for lists that do not exist.

Two values show the effect. For the parameter itself, ShortDescription is "Data Item to retrieve." now and becomes "Data Item to retrieve: BBA, Office, Profile or Version.". For the set member "Profile", the value stays "Profile" while its label goes from "Toolbar version." to "Active ribbon profile". The value "Office" likewise keeps its place, and its label becomes "Installed Office version(s)".

Tests should pin down the five set values in their order, the full description text, and the label of each member. A further check that every named value in the set also occurs in the description would guard the link between the two. What still has to be checked is whether anything compares the old label or description texts literally, for instance a translation table keyed on them. They look like pure display text, so I expect not, but those strings are the one thing a consumer of this metadata sees change.

@@ -3,8 +3,10 @@
  * object. The object sets a Scalar return type, a help id, display texts, one visibility entry for
  * the Excel host's BbPlex list, and one string parameter. That parameter carries an acceptance
  * test that limits its value to a fixed set, so code reading this metadata can list and check the
- * allowed Item values.
+ * allowed Item values. The named values sit in one table, which feeds both the acceptance test and
+ * the description of the parameter.
  */
+using System;
 using Talrotro.FunctionBuilder.Metadata.Elements.Interfaces;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
 namespace Talrotro.FunctionBuilder.MetadataDefinitions.Functions
 {
 	/// <summary>
-	/// The class has no behaviour; its only member is the Function field.
+	/// The only public member is the Function field. The private members supply its Item parameter
+	/// with the accepted values and with a description that names them.
 	/// </summary>
 	public static class BSettings
     {
+        /// <summary>
+        /// The settings that Item can name, each paired with a descriptive label. Static fields are
+        /// initialised in textual order, so this table has to stay above Function.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NamedItems = {
+			new KeyValuePair<string, string>( "BBA" , "Whether this is a BBA Terminal" ) ,
+			new KeyValuePair<string, string>( "Office" , "Installed Office version(s)" ) ,
+			new KeyValuePair<string, string>( "Profile" , "Active ribbon profile" ) ,
+			new KeyValuePair<string, string>( "Version" , "Add-in version (date)" )
+		};
+
         /// <summary>
         /// The static field initializer builds the object before the class is first used.
         /// </summary>
@@ -46,7 +60,7 @@
 					IsMandatory = true ,
 					MayBeOmittedFromBbFunctionCall = true ,
 					DisplayName = "Item" ,
-					ShortDescription = "Data Item to retrieve." ,
+					ShortDescription = DescribeItem() ,
 					AcceptanceTests = new List<IParameterAcceptanceTest> {
 						new ParameterAcceptanceTest {
 							// T1 is this parameter's only acceptance test and holds a single
@@ -55,14 +69,8 @@
 							Name = "value must be in the list" ,
 							SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract> {
 								new ParameterValueConstraintByInSet<string> {
-									// Five allowed values, each paired with a descriptive label.
-									Values = new List<IParameterValueMember<string>> {
-										new ParameterValueMember<string>( "" , "All values" ) ,
-										new ParameterValueMember<string>( "BBA" , "Is BBA Terminal" ) ,
-										new ParameterValueMember<string>( "Office" , "Office Version(s) installed." ) ,
-										new ParameterValueMember<string>( "Profile" , "Toolbar version." ) ,
-										new ParameterValueMember<string>( "Version" , "Talrotro Addin version (date)." )
-										} ,
+									// The all-values member, followed by every entry of NamedItems.
+									Values = CreateItemMembers() ,
 									}
 								}
 						} ,
@@ -72,6 +80,32 @@
 			}
 	    };
 
+        /// <summary>
+        /// Builds the members of the in-set constraint: all values first, then the named settings
+        /// in table order.
+        /// </summary>
+        private static List<IParameterValueMember<string>> CreateItemMembers()
+        {
+			var members = new List<IParameterValueMember<string>> {
+				new ParameterValueMember<string>( "" , "All values" )
+			};
+			foreach( KeyValuePair<string, string> item in NamedItems ) {
+				members.Add( new ParameterValueMember<string>( item.Key , item.Value ) );
+			}
+			return members;
+        }
+
+        /// <summary>
+        /// Builds the description of Item, which lists the named settings in table order. The
+        /// wording expects the table to hold at least two entries.
+        /// </summary>
+        private static string DescribeItem()
+        {
+			string[] names = Array.ConvertAll( NamedItems , item => item.Key );
+			int last = names.Length - 1;
+			return "Data Item to retrieve: " + string.Join( ", " , names , 0 , last ) + " or " + names[last] + ".";
+        }
+
 		
 	}
 }
